When a second map is opened while the first is still loading, the loaded flag turns true as soon as the first finishes, although the newer map has no data yet. The flag should only ever speak for the map opened last, because other pages wait on it.

IsLoaded is a static flag, and the comment in Prepare says it describes only the map navigated to last. Prepare honours that by setting it to false, but the end of Initialize sets it to true without asking whether this instance is still the latest one. Initialize is asynchronous, so a map can be left and another opened while the first is still waiting for its data. The first then finishes late and raises a flag that by now belongs to the other map.

Take map A prepared, then map B prepared before A is through. The flag is false after both. Under the present lines A's completion makes it true while B is still loading. PokedexViewModel polls this flag every 250 ms and goes on once it is true, so it would probably address a map that has no entries yet. With the new lines A holds number 1 and B number 2, with the last number at 2: A's completion compares 1 with 2 and leaves the flag false, and B's completion compares 2 with 2 and sets it. If only A is opened, 1 equals 1 and the flag rises as it does today.

I number the navigations rather than compare map keys, because reopening the same map gives two instances with one key, and the older could still speak for the newer. Keeping a static reference to the latest view model would also work, but it would hold that object in memory after its page is gone. Turning the flag into an instance property would be cleaner in principle, yet pages and tests read it as MapViewModel.IsLoaded, so it has to stay static. The plain increment relies on Prepare running on one thread, which is probably the case for navigation.

A late map still completes its own loading, including selecting its first level; it only refrains from touching the shared flag. If B finishes before A, the flag is already true and A leaves it so. A test should prepare two view models, finish the first while the second is held back, and check that the flag stays false until the second completes. A second case with the same key for both is worth having, since that is where a comparison by key would fail.

@@ -63,6 +63,15 @@
         private MapEntry _selectedEntry;
         private string _searchText;
         private MapEntry[] _searchResults = new MapEntry[0];
+        /// <summary>
+        /// The number given out by the latest Prepare of any map, so it belongs to the map
+        /// navigated to last.
+        /// </summary>
+        private static int _lastNavigation;
+        /// <summary>
+        /// The number this map got in Prepare.
+        /// </summary>
+        private int _navigation;
 
         public MapViewModel(IAppSettings settings, IMapDatabaseRepository mapRepository, IMapEntryDatabaseRepository entryRepository, IRegionFilterDatabaseRepository regionFilterRepository)
         {
@@ -184,6 +193,9 @@
             // The flag is static, so it is shared by all maps and describes only the one navigated
             // to last.
             IsLoaded = false;
+            // An earlier map may still be loading; the number lets its Initialize tell that it is
+            // no longer the last one.
+            _navigation = ++_lastNavigation;
         }
 
         public override async Task Initialize()
@@ -240,7 +252,10 @@
             // With no maps the level passed is null, so no level is marked selected.
             SelectLevel(Levels.FirstOrDefault());
 
-            IsLoaded = true;
+            // If another map was navigated to while this one was loading, the flag is that map's
+            // to set.
+            if (_navigation == _lastNavigation)
+                IsLoaded = true;
         }
 
         /// <summary>
